In the DTAZV data class, each nested part is declared in one spot and given its starting object in another, so its type is spelled out twice and a new part is easily left null. State each part once, with its starting object. Callers must notice no difference.

Today the class declares its nested parts as plain auto-properties, and the constructor at the bottom assigns a fresh object to each of them. Eight parts are therefore maintained in two lists: Betrag, Konto, GegenKonto, Auftraggeber, VWZ, Empfaenger, GegenBank and ZahlungsartCls. Nothing ties the lists together. If someone declares another part and overlooks the constructor, the code compiles and the part is null, which breaks the promise in the comment that nested members can be read without null checks.

The constructor does nothing except these assignments, so I move each one onto its property as an initializer and drop the constructor. A helper for creating accounts or addresses would only rename the second list, and creating parts lazily in the getters would need backing fields and change when objects come into being. The compiler supplies a public parameterless constructor when none is declared, so new MibelixDTAZVDaten() keeps compiling. Callers do exactly that and then write into parts such as Auftraggeber.Ort, so both the constructor call and the filled parts have to survive. The setters stay public too.

Initializers run in textual order, and the properties stand in the same order as the old assignments, so Betrag is still created first and ZahlungsartCls last. Each instance still gets its own objects, and Konto and GegenKonto remain two separate ones. The two comments still hold, so they move to the top of the class, above the declarations they describe. Auto-property initializers need C# 6 or later; the project's language version still has to be checked.

For a new instance, Konto is a new MibelixKonto under the present lines and under the new ones, while Entgelt is null in both cases because it gets no starting value. A test should pin down that all eight parts are non-null after construction, that Konto and GegenKonto are different objects, that two instances do not share a Betrag, and that Entgelt, Zahlungsart and EndToEndID are still null.

@@ -8,40 +8,45 @@
     /// </summary>
     public class MibelixDTAZVDaten
         {
+        // Every part is created up front so the builder can read nested members such as
+        // Konto.Nummer without null checks.
+        // Text fields such as Entgelt, Zahlungsart and EndToEndID stay null; the builder
+        // pads Entgelt and Zahlungsart, so callers must set them before building.
+
         /// <summary>
         /// Überweisungsbetrag
         /// </summary>
-        public MibelixSaldo Betrag { get; set; }
+        public MibelixSaldo Betrag { get; set; } = new MibelixSaldo();
 
         /// <summary>
         /// Kontodaten des Auftraggebers 
         /// </summary>
-        public MibelixKonto Konto { get; set; }
+        public MibelixKonto Konto { get; set; } = new MibelixKonto();
 
         /// <summary>
         /// Kontodaten des Empfängers
         /// </summary>
-        public MibelixKonto GegenKonto { get; set; }
+        public MibelixKonto GegenKonto { get; set; } = new MibelixKonto();
 
         /// <summary>
         /// Daten des Auftraggebers
         /// </summary>
-        public MibelixAnschrift Auftraggeber { get; set; }
+        public MibelixAnschrift Auftraggeber { get; set; } = new MibelixAnschrift();
 
         /// <summary>
         /// Verwendungszweck
         /// </summary>
-        public MibelixHbciText VWZ { get; set; }
+        public MibelixHbciText VWZ { get; set; } = new MibelixHbciText();
 
         /// <summary>
         /// Daten des Empfängers
         /// </summary>
-        public MibelixAnschrift Empfaenger { get; set; }
+        public MibelixAnschrift Empfaenger { get; set; } = new MibelixAnschrift();
 
         /// <summary>
         /// Daten der Gegenbank
         /// </summary>
-        public MibelixAnschrift GegenBank { get; set; }
+        public MibelixAnschrift GegenBank { get; set; } = new MibelixAnschrift();
 
         /// <summary>
         /// Überweisung oder Lastschrift
@@ -51,7 +56,7 @@
         /// <summary>
         /// Zusatzdaten zur Zahlung
         /// </summary>
-        public MibelixZahlungsart ZahlungsartCls { get; set; }
+        public MibelixZahlungsart ZahlungsartCls { get; set; } = new MibelixZahlungsart();
 
         /// <summary>
         /// N=>Nicht übernehmen Zahler entgeld
@@ -73,24 +78,5 @@
         /// Kompletter DTAZV
         /// </summary>
         public string DTAZVString { get; set; }
-
-        /// <summary>
-        /// DTAZV-Constructor
-        /// </summary>
-        public MibelixDTAZVDaten()
-            {
-            // Every part is created up front so the builder can read nested members such as
-            // Konto.Nummer without null checks.
-            Betrag = new MibelixSaldo();
-            Konto = new MibelixKonto();
-            GegenKonto = new MibelixKonto();
-            Auftraggeber = new MibelixAnschrift();
-            VWZ = new MibelixHbciText();
-            Empfaenger = new MibelixAnschrift();
-            GegenBank = new MibelixAnschrift();
-            // Text fields such as Entgelt, Zahlungsart and EndToEndID stay null here; the builder
-            // pads Entgelt and Zahlungsart, so callers must set them before building.
-            ZahlungsartCls = new MibelixZahlungsart();
-            }
         }
     }
